The horizon views draw whatever they are given and say nothing when the input is not something they are written for. A card whose section is misspelled still gets an ordinary status, as if the section were a normal one. A possible future with one item in its chain reads as a broken sentence, and one with none fails with a bare index error. Please have both cases leave a warning in the standard .NET trace output, once per distinct problem rather than on every read, and without quoting the writer's own words. Displayed texts and exceptions stay as they are.

Status decides by elimination. Beyond-reach gives "Undefined", unfinished gives "Put away" or "Dormant", and anything else goes to Lifecycle.Name(DrawnState). That last branch is meant for approaching, emerging and calling, but it takes any string at all. Section is a plain string, so the compiler cannot help, and the header comment says the status text, the rest label and the offered actions all hang on it. A wrong value therefore gives a card that looks plausible and is wrong, and nothing records why.

Said has a similar gap. It joins everything but the last item, then adds " and " and the last item. The comment above it warns that an empty chain throws, yet it does not mention that a single item gives a malformed sentence. HorizonRules only builds a PossibleFuture once it has at least three pieces of evidence, so that path is safe. The JSON names on the record suggest that instances are probably also read from serialized data, where no such count is guaranteed.

Two inputs show it. A card with Section "callin" reads its Status from Lifecycle.Name today, silently. Afterwards it returns the same string, and the trace also carries a warning that the section 'callin' is unknown. A chain of ["a"] gives "You have spent time exploring  and a.", with a doubled space, both now and later, but later a warning says that the chain holds 1 and the sentence needs at least two. For an empty chain the warning comes first, and then Chain[^1] throws just as it does at present.

I considered throwing on an unknown section, or checking it in the constructor. Throwing would turn a slightly wrong card into a missing screen, which is a behaviour change that nobody asks for. Checking at construction means either declaring Section by hand or carrying an extra instance field, and a record's generated equality and text take such members into account. A private method called from Status leaves the record's shape alone. The cost is that a card whose Status is never read goes unreported. I accept that, because status is the text a card is drawn with and is probably read for every one.

The destination is System.Diagnostics.Trace, which needs no package and no logger passed into a record. Its calls are compiled in only when TRACE is defined, and SDK-style projects define it by default in both Debug and Release. A host that wants the warnings in a file can attach a listener. Without one they still reach an attached debugger.

Display properties are likely to be read repeatedly by a screen, and a record's generated ToString reads them too, so an unconditional warning would flood the output. I keep the messages already given in a static ConcurrentDictionary and trace only when TryAdd succeeds, which also holds if two threads read at once. The set stays small: one entry per distinct unknown section, and at most two for chains, since only the counts 0 and 1 qualify.

What goes into the messages matters as well. Chain items and the Possible text come from somebody's own writing, so the chain warning carries only the count. The section is a label chosen by the program, so quoting it is safe, and it is also the one fact needed to find the misspelling. A null section matches none of the five names, so it is reported with empty quotes and still falls through without throwing.

A test should attach a TraceListener and read Status twice on a card with an unknown section, expecting exactly one warning and the same status text as before. Each of the five known sections should produce none. For Said, chains of zero and one should each warn, with the empty one still throwing, while ["a", "b"] stays quiet. Because the memory of past messages lasts for the whole process, each test needs its own made-up section name, and the two chain counts should each be checked in one place only.

@@ -4,7 +4,10 @@
  * text, the rest label and which actions are offered, and beyond-reach switches most of them off.
  * FutureLetterView and PossibleFuture each build one sentence, and PossibleFuture maps its two
  * properties to lowercase JSON names.
+ * Input a view is not written for is still drawn as before, but leaves a warning through ViewTrace.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace Pelnevik.Domain;
@@ -36,7 +39,14 @@
     /// Beyond-reach reads "Undefined"; unfinished reads "Put away" once ArchivedAt is set, else
     /// "Dormant"; every other section is named from DrawnState through Lifecycle.Name.
     /// </summary>
-    public string Status => Beyond ? "Undefined" : Unfinished ? (Thread.ArchivedAt != null ? "Put away" : "Dormant") : Lifecycle.Name(DrawnState);
+    public string Status
+    {
+        get
+        {
+            NoteUnknownSection();
+            return Beyond ? "Undefined" : Unfinished ? (Thread.ArchivedAt != null ? "Put away" : "Dormant") : Lifecycle.Name(DrawnState);
+        }
+    }
     /// <summary>
     /// A null LastActive drops the prefix; otherwise it leads the summary followed by ". ".
     /// </summary>
@@ -62,6 +72,25 @@
     /// </summary>
     public bool CanWake => !Unfinished && Resting;
     public bool CanArchive => Unfinished && Thread.ArchivedAt is null;
+
+    // Any section but these five falls through to the general wording and actions without failing.
+    private void NoteUnknownSection()
+    {
+        if (Section is not ("approaching" or "unfinished" or "emerging" or "calling" or "beyond-reach"))
+            ViewTrace.WarnOnce($"Horizon card has unknown section '{Section}'; it is drawn with the general wording and actions.");
+    }
+}
+
+// Where a view reports input it was not written for. Each message is given once per process, since
+// display properties are read again and again. Messages never quote what the writer wrote.
+internal static class ViewTrace
+{
+    private static readonly ConcurrentDictionary<string, bool> Given = new();
+
+    public static void WarnOnce(string message)
+    {
+        if (Given.TryAdd(message, true)) Trace.TraceWarning(message);
+    }
 }
 
 public sealed record FutureLetterView(WritingRow Letter, IReadOnlyList<string> WorkedSince, bool Ready)
@@ -73,7 +102,15 @@
 {
     /// <summary>
     /// Chain must hold at least one item, since Chain[^1] throws on an empty list; ["a", "b", "c"]
-    /// reads "You have spent time exploring a, b and c."
+    /// reads "You have spent time exploring a, b and c." Fewer than two items leave a trace warning,
+    /// because a single one has nothing to stand before the "and".
     /// </summary>
-    public string Said => "You have spent time exploring " + string.Join(", ", Chain.Take(Chain.Count - 1)) + " and " + Chain[^1] + ".";
+    public string Said
+    {
+        get
+        {
+            if (Chain.Count < 2) ViewTrace.WarnOnce($"Possible future has a chain of {Chain.Count}; its sentence needs at least two.");
+            return "You have spent time exploring " + string.Join(", ", Chain.Take(Chain.Count - 1)) + " and " + Chain[^1] + ".";
+        }
+    }
 }
